The two listings of stage movements, the history of one content and the movements of several contents, return rows in whatever order the server produces. A screen or calculation that needs to follow the sequence of entries and exits cannot rely on that. Sorting afterwards by date does not settle movements that share a date, because the entry time is not returned. Callers should be able to ask either listing for chronological order, with entry time deciding between movements of the same date. Existing calls must keep compiling and behaving as they do today, without any sort being imposed.

Both listings select from Cuverie.StadeContenuMvt by domain and content, with a date bound, and neither statement has an ORDER BY. The comment in ChargerHistoriqueListeStadeContenu says so plainly: the list keeps the order in which the server returns the rows. That is harmless for a caller that only counts movements or looks for one by Id, but a history is usually read as a sequence, and nothing here promises one.

A caller can sort the list by Dt, and that works while every movement has its own date. It stops working when an exit and a new entry fall on the same Dt, which is an ordinary situation when a content changes stage. What separates them is DtHeureSaisie, and the listings do not hand that column back on the movements they build. So the information needed for a correct order exists in the table but is out of the caller's reach, and the sort has to happen in the query.

Take one content with an entry on 1 March, an exit on 10 March entered at 09:00:00.000, and a second entry on 10 March entered at 09:00:00.010. Called with that content and a null enDate, the present statement may return the three rows in any arrangement, including the second entry ahead of the exit. Code that takes the last element as the latest state could then conclude that the content has left. With chronological order requested, the statement ends in ORDER BY Dt ASC, DtHeureSaisie ASC, and the list is always entry, exit, entry.

The simplest answer would be to put the ORDER BY in both statements unconditionally. I prefer not to. StadeContenuService1270 already calls ChargerHistoriqueListeStadeContenu with a content and a date in two places, and I would be changing the row order under those calls without having checked what they do with it. An optional last parameter, ordreChronologique, defaulting to false, leaves the SQL text of those calls exactly as it is now, and they still compile with two arguments. Whether they should opt in is a separate decision for the service.

Returning DtHeureSaisie on each movement and letting callers sort is the other route. It would probably mean touching the StadeContenuMvt1270 type, and every caller would have to repeat the same two-key comparison. Keeping the rule in one private constant, ORDRE_CHRONOLOGIQUE, means the two listings cannot drift apart. A fixed clause is also enough: nobody needs an arbitrary column here, so a boolean says all there is to say, and no caller text ever enters the SQL.

The position of the clause matters in the single-content listing, because its WHERE is built in two steps. When enDate has a value, AND Dt <= @DT is appended, and the sort must come after that, never before. I therefore place the new test after the closing brace of the enDate test, so it applies with or without a date bound. The constant starts with a space, so it joins correctly onto either ending. With enDate at 5 March and the sort requested, the example above gives only the 1 March entry; with a null enDate it gives all three rows.

The listing for several contents runs its statement once per id and appends the rows to a single list, in the order of contenuIds. Sorting the statement therefore orders the movements inside each content, not across contents. With ids B then A, the result is B's movements from oldest to newest, followed by A's from oldest to newest, even if A has an earlier date. That seems the useful meaning, since a sequence of entries and exits only makes sense for one content, but a caller could easily assume a global sort, so the summary has to state it. The statement text is complete before the loop, so the sort is appended once.

Two movements that tie on both Dt and DtHeureSaisie remain in no defined order. I could add Id as a final key to make the result repeatable, but that order would be arbitrary and would look like a chronology that the data does not hold. I leave the rule at the two columns that carry meaning. Direction is ascending because a history reads from oldest to newest, and a caller that wants the reverse can simply reverse the list.

The comment about the missing ORDER BY becomes false once the option exists, so it has to describe both cases. The sentence that an empty history gives an empty list stays true, since sorting no rows changes nothing.

A test should insert same-date movements whose insertion order differs from their entry times, then request the sort with a null enDate and with a bound, which also proves that both assembled statements are valid SQL. For the other listing, two ids given in reverse date order should confirm that contents stay grouped. Calls without the new argument should be checked for the same set of rows only, because their order is not defined.

@@ -26,6 +26,14 @@
     public static class StadeContenuDAL1270
     {
         /// <summary>
+        /// Sort shared by the two listings that accept ordreChronologique: oldest date first, then
+        /// entry time for movements sharing a Dt. Neither listing returns DtHeureSaisie, so a
+        /// caller cannot rebuild this order itself. The leading space lets the clause follow any
+        /// WHERE text.
+        /// </summary>
+        private const string ORDRE_CHRONOLOGIQUE = " ORDER BY Dt ASC, DtHeureSaisie ASC";
+
+        /// <summary>
         /// Charger le stade de dernier entrée du contenu selon la date passée en paramètre
         /// </summary>
         /// <param name="dt"></param>
@@ -508,13 +516,23 @@
             return businessResult;
         }
 
-        public static BusinessResult<List<StadeContenuMvt1270>> ChargerHistoriqueListeStadeContenu(Guid contenuId, DateTime? enDate)
+        /// <summary>
+        /// Lists the movements of one content, up to and including enDate when it is given.
+        /// </summary>
+        /// <param name="contenuId"></param>
+        /// <param name="enDate"></param>
+        /// <param name="ordreChronologique">
+        /// True to get the movements from oldest to newest, entry time deciding between movements
+        /// of the same date. False, the default, leaves the order undefined.
+        /// </param>
+        /// <returns></returns>
+        public static BusinessResult<List<StadeContenuMvt1270>> ChargerHistoriqueListeStadeContenu(Guid contenuId, DateTime? enDate, bool ordreChronologique = false)
         {
             BusinessResult<List<StadeContenuMvt1270>> businessResult = new BusinessResult<List<StadeContenuMvt1270>>();
             List<StadeContenuMvt1270> stadeContenuList = new List<StadeContenuMvt1270>();
             StadeContenuMvt1270 stadeContenu;
-            // Lists every movement of one content, with no ORDER BY, so the list keeps the order
-            // in which the server returns the rows. An empty history gives an empty list.
+            // Without ordreChronologique there is no ORDER BY, so the list keeps the order in
+            // which the server returns the rows. An empty history gives an empty list.
             string sql = "SELECT "
                          + "ContenuId"
                          + ", " + "Dt"
@@ -529,6 +547,12 @@
             if (enDate.HasValue == true)
             {
                 sql += "AND Dt <= @DT ";
+            }// End of if.
+            // The sort is appended last, once the WHERE clause is complete, so it applies with or
+            // without enDate.
+            if (ordreChronologique == true)
+            {
+                sql += ORDRE_CHRONOLOGIQUE;
             }// End of if.
 
             using (var session = new DataAccessSession(businessResult))
@@ -575,7 +599,15 @@
         /// and a null list makes the foreach throw NullReferenceException, since no Requires check
         /// is done.
         /// </summary>
-        public static BusinessResult<List<StadeContenuMvt1270>> ChargerListeStadeContenuMvtParContenuIds(List<Guid> contenuIds, DateTime enDate)
+        /// <param name="contenuIds"></param>
+        /// <param name="enDate"></param>
+        /// <param name="ordreChronologique">
+        /// True to get the movements of each content from oldest to newest, entry time deciding
+        /// between movements of the same date. Contents still follow the order of contenuIds and
+        /// are never interleaved. False, the default, leaves the order within a content undefined.
+        /// </param>
+        /// <returns></returns>
+        public static BusinessResult<List<StadeContenuMvt1270>> ChargerListeStadeContenuMvtParContenuIds(List<Guid> contenuIds, DateTime enDate, bool ordreChronologique = false)
         {
             Guid contenuId;
             BusinessResult<List<StadeContenuMvt1270>> businessResult = new BusinessResult<List<StadeContenuMvt1270>>();
@@ -590,6 +622,12 @@
                          + "  FROM Cuverie.StadeContenuMvt "
                          + " WHERE DomaineId = @DOMAINEID AND ContenuId = @CONTENUID"
                          + " AND Dt <= @DT ";
+            // The statement runs once per content, so this sorts inside each content and not
+            // across the whole list.
+            if (ordreChronologique == true)
+            {
+                sql += ORDRE_CHRONOLOGIQUE;
+            }// End of if.
 
             using (var session = new DataAccessSession(businessResult))
             {
